Submitting the appeal form without choosing a file, or with a zero-byte file, gets past the check for a missing upload. Both should be refused with a clear message, so that no appeal is filed against an act without a real document behind it.

The guard in the appeal POST only looks at Request.Files.Count. That catches a request with no file part at all, but a browser that submits a file input left blank normally still sends a part for it, and ASP.NET exposes that as one entry with an empty FileName and a ContentLength of 0. The count is then 1, the guard passes, and the only other test next to it is the upper limit of 5120000 bytes, which 0 does not exceed. From there the action probably goes on to store an empty document and register the appeal, which is the outcome the guard is meant to prevent.

I want the check to look at the entry itself, and to tell two cases apart. An empty name means nothing was chosen, so the existing text "No selecciono ningún archivo" still fits. A name with zero bytes means the user did choose something, and repeating that text would mislead them, so it gets its own message. Testing only ContentLength would merge the two. Putting this in a small private method that returns the first file keeps the action readable and leaves the size limit where it is.

With the present lines, a blank input (Count 1, FileName "", ContentLength 0) reaches the size test and passes it; with the new ones it throws "No selecciono ningún archivo". A file recurso.pdf of 0 bytes also passes today, and will throw "El archivo seleccionado está vacío". A recurso.pdf of 2000 bytes is returned and continues as before, and a request with Count 0 keeps its current message.

Both failures use ApplicationException, like the present guard, so they should reach the user the same way that one does. The check stays after ValidarEstadoEfecto, so a state error still comes first. Only the first entry counts, as now: a blank first input is refused even if a second one holds a file. Tests should pin down the four inputs above, and that a refused upload stores nothing and leaves the act untouched.

@@ -138,12 +138,10 @@
                 {
                     prestacionRecurso.Empleado = prestacionActoPrc.SeleccionarEmpleado(prestacionRecurso.CodPrestacionEconomica);
                     var prestacion = PrestacionEconomicaPrc.ValidarEstadoEfecto(Motor, prestacionRecurso.CodPrestacionEconomica, "ACCHEACT", true);
-                    // Only the first uploaded file is used, so an empty upload must be stopped
-                    // here.
-                    if (Request.Files.Count == 0)
-                        throw new ApplicationException("No selecciono ningún archivo");
+                    // Only the first uploaded file is used, so a missing or empty upload must be
+                    // stopped here.
                     string nombreCompleto = "";
-                    HttpPostedFileBase file = Request.Files[0];
+                    HttpPostedFileBase file = ObtenerArchivoRecurso(Request.Files);
                     // The limit is 5,120,000 bytes (5000 × 1024). A larger file gets a JSON reply
                     // instead of the form view.
                     if (file.ContentLength > 5120000)
@@ -197,6 +195,19 @@
         }
 
         /// <summary>
+        /// Returns the first uploaded file. A form sent without choosing a file can still carry one
+        /// entry with no name and no bytes, so the count alone does not prove that there is a file.
+        /// </summary>
+        private static HttpPostedFileBase ObtenerArchivoRecurso(HttpFileCollectionBase archivos)
+        {
+            if (archivos.Count == 0 || string.IsNullOrEmpty(archivos[0].FileName))
+                throw new ApplicationException("No selecciono ningún archivo");
+            if (archivos[0].ContentLength == 0)
+                throw new ApplicationException("El archivo seleccionado está vacío");
+            return archivos[0];
+        }
+
+        /// <summary>
         /// POST with an anti-forgery token because it deletes data.
         /// </summary>
         [HttpPost]
